SensorMemory rebuilds the list of visible enemy units on every update and forgets the previous one. Callers can see who is in view now, but not who has just appeared, who has just gone, or how long a unit has stayed in view. AI code that wants to react to such changes has to keep its own copy of the list for each owner.

The sensor should offer this information itself, as of the latest update, including when the owner has no team or opponent. Existing queries must keep returning what they return today, and finalizing must leave nothing behind.

The present updateVision starts by calling unitsInFOV.Clear(), and from that moment the previous view is gone. What follows fills the same list again from the opposing team. The result is correct as a snapshot, but a snapshot is all it is. The header comment says the same: the list is cleared at the start of every update, and callers read it between updates.

The need follows directly from that clear. If a caller wants to know that an enemy has just come into view, it must have copied the list before the update ran and compare the copy afterwards. The batch updater keeps a Batch of SensorMemory objects, so the calling AI code probably does not control the moment between two updates. The only place that reliably holds both the old and the new view is updateVision itself, so the comparison belongs there.

I want three pieces of information after each update: the units that entered the view, the units that left it, and for each visible unit the number of updates in a row it has been visible. The first two describe the change. The third describes stability, which a targeting rule can use to ignore a unit that has only just crossed the edge of the view. A small yes-or-no query on top saves callers from checking two list counts.

The main constraint is that unitsInFOV must stay the same List object. BuildingTargetingSystem takes the list from getUnitsInFieldOfView and indexes into it, and other callers may well hold the reference across updates. Swapping two unit lists would be the cheapest way to keep the old view, but a held reference would then point at the wrong list every second update. So I copy the old units into previousUnitsInFOV and go on clearing and refilling the original list.

The counts have no such constraint, because nothing outside the class ever receives the dictionaries. There I can swap. updatesInFOV becomes previousUpdatesInFOV, and the older dictionary is cleared and reused for the new view. That avoids allocating a dictionary per sensor per update, which matters in a game loop where many sensors run in batches.

I considered a single dictionary together with isUnitWithinFOV to find the units that have left. It needs less state, but isUnitWithinFOV calls Contains on a list, so the check would cost the size of the old view times the size of the new one. With the two dictionaries, recordViewChanges makes one pass over the new view and one over the old view, and each step is a single lookup. The keys are entity IDs, which is how aprouchTimes and unreachables already identify entities.

The early return needs care. When the owner has no team, or the team has no opponent, updateVision returns before anything is collected. If I simply appended the comparison at the end of the method, that path would skip it, and the units that had been visible would vanish without being reported as gone. I therefore move the collecting part into its own private method, collectUnitsInFOV, so that its return only ends the collecting. updateVision then always runs the comparison afterwards.

Take an example where the first update sees units with IDs 4 and 7, and the second sees 7 and 9. Under the present lines, the list holds 4 and 7 and then 7 and 9, and nothing else is known. Under the new lines, the first update reports both 4 and 7 as entered, each with a count of 1. The second reports 9 as entered and 4 as left, while the count of 7 rises to 2, 9 gets 1, and 4 reads as 0.

Suppose that the opponent is missing on a third update. Today the list is just empty. With the change, the list is still empty, nobody has entered, and 7 and 9 are both reported as left. Their counts read as 0. If the same condition holds on a fourth update, both change lists are empty and hasFOVChanged returns false, because there is no longer any difference to report.

A unit also counts as having left when it is still near the owner but no longer qualifies for the view. The header comment says that dead, disabled and spawning units are skipped, so a unit that dies in view appears among those that left on the next update. I think this is the right meaning, since the lists describe changes in the view and not the reason for them. A caller that cares about the reason can ask the unit itself, and I state this in the comment on the query.

The count is measured in updates and not in seconds. This class has no clock of its own, and the interval between updates belongs to whoever drives them. Because updateVision is public, a direct call counts as an update too, and the changes are always relative to the call before it. Using updates also keeps the result the same at every frame rate, provided the sequence of updates is the same.

The change lists follow the same reading rule as the existing list: they are cleared when an update starts and are valid until the next one. I return the lists directly, as getUnitsInFieldOfView does, so reading them costs nothing. The header comment has to say that this rule now covers several lists. Its phrase about finalize emptying all three collections would also become false, so I reword it.

finalize has to empty the new state as well. Otherwise a finalized sensor would keep references to units through the old view and the change lists, and a later update could carry on their old counts instead of reporting them as having entered. UnitSensorMemory overrides finalize and calls base.finalize(), so putting the clearing in the base method covers it. I keep the new fields private, because subclasses only need the queries and should not be able to put the two dictionaries out of step.

Tests should use a small subclass whose view test is controlled by the test. They should pin the sequence above, including the missing opponent, and check that a unit which leaves and returns starts again at 1. They should also check that an unchanged view gives empty change lists while counts keep rising, that a null unit gives 0, and that getUnitsInFieldOfView returns the same list object across updates. A final case should finalize a sensor with units in view and confirm that the change lists are empty and the counts are 0.

@@ -2,17 +2,27 @@
  * Each batch update rebuilds the list of opposing units the owner can see. Null, dead, disabled
  * and spawning units are skipped, and the view test is left to subclasses. The class also keeps a
  * set of entity IDs marked unreachable, which the reachability checks read, and a count of
- * approaches per ID. The list is cleared at the start of every update, so callers read it between
- * updates. finalize unregisters from the batch updater and empties all three collections.
+ * approaches per ID. Each update also compares the new list with the one before it and records the
+ * units that entered the view, the units that left it, and for how many updates in a row each unit
+ * has been in view. The lists are cleared at the start of every update, so callers read them
+ * between updates. finalize unregisters from the batch updater and empties every collection.
  */
 using System.Collections.Generic;
 
-// What an entity perceives: the enemy units in its field of view and which entities it cannot reach.
+// What an entity perceives: the enemy units in its field of view, how that view changed in the
+// last update, and which entities it cannot reach.
 public abstract class SensorMemory
 {
     protected BattleMapGameEntity owner;
     protected CombatRangeBehavior combatRange;
     protected IList<Unit> unitsInFOV = new List<Unit>();
+    // The view before the last update, and how the last update changed it.
+    private IList<Unit> previousUnitsInFOV = new List<Unit>();
+    private IList<Unit> unitsEnteredFOV = new List<Unit>();
+    private IList<Unit> unitsLeftFOV = new List<Unit>();
+    // Updates in a row that each unit ID has been in view, now and before the last update.
+    private IDictionary<int, int> updatesInFOV = new Dictionary<int, int>();
+    private IDictionary<int, int> previousUpdatesInFOV = new Dictionary<int, int>();
     protected ISet<int> unreachables = new HashSet<int>();
     protected IDictionary<int, int> aprouchTimes = new Dictionary<int, int>();
     protected bool active = true;
@@ -39,6 +49,11 @@
         unitsInFOV.Clear();
         unreachables.Clear();
         aprouchTimes.Clear();
+        previousUnitsInFOV.Clear();
+        unitsEnteredFOV.Clear();
+        unitsLeftFOV.Clear();
+        updatesInFOV.Clear();
+        previousUpdatesInFOV.Clear();
     }
 
     public void update()
@@ -48,7 +63,33 @@
 
     public void updateVision()
     {
+        rememberPreviousView();
+        // Callers may hold this list, so it is refilled and never replaced.
         unitsInFOV.Clear();
+        collectUnitsInFOV();
+        recordViewChanges();
+    }
+
+    private void rememberPreviousView()
+    {
+        previousUnitsInFOV.Clear();
+        for (int i = 0; i < unitsInFOV.Count; i++)
+        {
+            previousUnitsInFOV.Add(unitsInFOV[i]);
+        }
+
+        // The two dictionaries trade places, so an update does not allocate a new one.
+        IDictionary<int, int> recycled = previousUpdatesInFOV;
+        previousUpdatesInFOV = updatesInFOV;
+        updatesInFOV = recycled;
+        updatesInFOV.Clear();
+
+        unitsEnteredFOV.Clear();
+        unitsLeftFOV.Clear();
+    }
+
+    private void collectUnitsInFOV()
+    {
         // With no team or no opponent the list stays empty.
         if (owner.getTeam() == null || owner.getTeam().getOpponent() == null)
         {
@@ -70,6 +111,31 @@
         }
     }
 
+    private void recordViewChanges()
+    {
+        for (int i = 0; i < unitsInFOV.Count; i++)
+        {
+            Unit u = unitsInFOV[i];
+            int updates;
+            // A missing ID reads as 0, so the unit was not in view before.
+            previousUpdatesInFOV.TryGetValue(u.getID(), out updates);
+            if (updates == 0)
+            {
+                unitsEnteredFOV.Add(u);
+            }
+            updatesInFOV[u.getID()] = updates + 1;
+        }
+
+        for (int i = 0; i < previousUnitsInFOV.Count; i++)
+        {
+            Unit u = previousUnitsInFOV[i];
+            if (!updatesInFOV.ContainsKey(u.getID()))
+            {
+                unitsLeftFOV.Add(u);
+            }
+        }
+    }
+
     protected abstract bool isInFieldOfView(Unit unit);
 
     public abstract bool isEntityAttacable(BattleMapGameEntity target);
@@ -87,6 +153,35 @@
     public bool isUnitWithinFOV(Unit unit)
     {
         return unitsInFOV.Contains(unit);
+    }
+
+    // Units in view after the last update that were not in view before it.
+    public IList<Unit> getUnitsEnteredFOV()
+    {
+        return unitsEnteredFOV;
+    }
+
+    // Units in view before the last update but not after it. A unit that died in view is among
+    // them.
+    public IList<Unit> getUnitsLeftFOV()
+    {
+        return unitsLeftFOV;
+    }
+
+    public bool hasFOVChanged()
+    {
+        return unitsEnteredFOV.Count > 0 || unitsLeftFOV.Count > 0;
+    }
+
+    public int getUpdatesInFOV(Unit unit)
+    {
+        int updates = 0;
+        // 0 for null and for a unit that is not in view; 1 for a unit that has just entered.
+        if (unit != null)
+        {
+            updatesInFOV.TryGetValue(unit.getID(), out updates);
+        }
+        return updates;
     }
 
     public CombatRangeBehavior getCombatRangeBehavior()
